On the languages and roles screen, each role cell lists every assigned member name in one run of text. For a role with many members, the cell becomes a long block of names, which makes the rows hard to scan and compare.

A cell should show at most five names, in the same sorted order as today, followed by how many more there are, for example "+3". The complete list should still be available as a tooltip on the cell text. This should apply to all three auto-assign modes. Roles with five members or fewer should look exactly as they do now and get no tooltip.

Today getUsersOfRole turns the members of one role into inline text. For SelectedMembers it sorts all MemberName values, joins them with a comma and a space, and puts the result into a single Run. For FirstAcceptWins and GroupSourceValue it first adds a bold localized label and then a Run with the same joined names in parentheses. None of the three branches limits the number of names, so the length of the text grows with the number of members.

That is harmless for a role with two or three members, but this screen shows one row per language, and the rows are there to be compared. A role with twenty members produces a text that probably wraps over several lines or gets cut off, depending on how the view lays out the cell. In both cases the user has trouble seeing what matters at a glance, which is the mode and roughly who is assigned. The names themselves are still useful, so dropping them altogether would be wrong.

I want to cap the visible names at five and append the number of remaining members. Five is a judgement call: it keeps ordinary small teams fully visible, and it still stops the text from growing with the member count. I put the number in a named constant, because the cell text and the tooltip have to agree on when a list counts as long. If each had its own literal, one could change without the other, and a shortened cell might end up without its full list.

For the remainder I use a plain "+2" style marker instead of a phrase such as "and 2 more". The mode labels in this method come from localized resources through GetTrickyString, so a phrase would need a new resource key with a translation for every supported language. A plus sign and a number need no translation, and they read naturally at the end of a comma-separated list.

The full list has to go somewhere, and a tooltip is the least intrusive place. My first thought is to set it on the Paragraph, but the method returns only the paragraph's Inlines collection, and the paragraph itself is never handed out. A consumer that moves the inlines into another text element would lose a tooltip set on the paragraph. Run and Bold both inherit a ToolTip property from FrameworkContentElement, so I set it on the inlines themselves, and it stays with them wherever they are placed.

I set it on every inline, not just on the Run with the names. In the FirstAcceptWins and GroupSourceValue modes the bold label is a separate inline, and a user who hovers over the label would otherwise see nothing, while hovering a few pixels further right would show the list. Setting a property on a text element may count as a change to the text container and so invalidate an enumerator that is running over it. I therefore loop over a ToList snapshot of the inlines, which removes that risk at almost no cost.

Take a role in SelectedMembers mode with seven members named A to G. The present code produces "A, B, C, D, E, F, G" with no tooltip. The new code produces "A, B, C, D, E, +2", and the tooltip holds all seven names, one per line. In FirstAcceptWins mode the same members give the bold label followed by " (A, B, C, D, E, +2)", where the present code puts all seven names inside the parentheses.

Now take a role with exactly five members, A to E, in GroupSourceValue mode. Both the present and the new code give the bold label followed by " (A, B, C, D, E)". The comparison is less than or equal to the limit, so five names are not shortened and no tooltip is set. A sixth member is the first one to cause shortening, and the text then ends in "+1". I considered showing a single leftover name instead of "+1", but that would make the effective limit six in one case and five in all others, which is harder to explain than a fixed cap.

Sorting has to happen before the list is cut, otherwise the five visible names would depend on the order in which the members are stored. I do it once, ahead of the switch, with the same Select and OrderBy as before, and all three branches use the result. This also removes the joining expression that is currently repeated in each branch. The tooltip uses the same sorted list, so its first five lines match the names in the cell.

The surrounding behaviour stays as it is. The check for a missing entry or an empty Members list still guards the whole block, so such a role still gives an empty collection. An unknown AutoAssignMode still reaches the default branch and throws the same exception, and the tooltip step comes after the switch, so it does not run in that case. Names are passed to string.Format as arguments and not as part of the format string, so a member name that contains braces cannot break the formatting.

The constructor keeps its signature, so the parent, which creates one of these rows per language from a key and a value, needs no change. The edit command is not affected either, because the shortening works on a separate list of strings and never modifies autoAssignInfo. Two comments do need mending: the one at the top of the file that describes the rendered text, and the one in the FirstAcceptWins branch that promises the sorted names in parentheses.

Tests should pin down the boundary for each mode: five members give the full text and a null ToolTip, while six give five names plus "+1" and a tooltip with six lines. One case should pass the members in unsorted order, to prove that sorting comes before cutting. Another should check that the bold label carries the same tooltip as the names. WPF text elements need an STA thread, so the test runner probably has to be set up for that. It also still has to be checked in the running view that the control hosting the inlines reacts to hovering, because that depends on how the view consumes the collection.

@@ -1,7 +1,8 @@
 /*
  * Represents one target language on the languages and roles screen. It holds that language's
  * auto-assign settings for each role and renders the members for the roles keyed 1000, 2000 and
- * 3000 as formatted WPF text runs. Edit requests go back to the parent through
+ * 3000 as formatted WPF text runs. Long member lists are shortened in the text and given in full
+ * in a tooltip. Edit requests go back to the parent through
  * ILanguagesAndRolesViewModel, which owns the provider and rebuilds the rows afterwards.
  */
 namespace RentaZo.Project {
@@ -26,6 +27,12 @@
     /// </summary>
     private readonly List<ProjectMemberAutoAssignInfoForRoleAndLang> autoAssignInfo;
     private readonly ILanguagesAndRolesViewModel languagesAndRolesViewModel;
+
+    /// <summary>
+    /// The number of member names shown per role. Further members are only counted in the text and
+    /// listed by name in the tooltip.
+    /// </summary>
+    private const int MaxDisplayedMembers = 5;
 
     public LanguageAndRolesViewModel(string languageCode, List<ProjectMemberAutoAssignInfoForRoleAndLang> autoAssignInfo, ILanguagesAndRolesViewModel languagesAndRolesViewModel) {
       this.languageCode = languageCode;
@@ -71,33 +78,67 @@
       ProjectMemberAutoAssignInfoForRoleAndLang autoAssignInfoForRoleAndLang = this.autoAssignInfo.Where(ai => ai.RoleId.Equals(roleId)).SingleOrDefault();
       // A missing entry or an empty member list leaves the returned collection empty.
       if (autoAssignInfoForRoleAndLang != null && autoAssignInfoForRoleAndLang.Members.Count > 0) {
+        // Sorted before shortening, so the visible names are always the first ones in sort order.
+        List<string> memberNames = autoAssignInfoForRoleAndLang.Members.Select(u => u.MemberName).OrderBy(u => u).ToList();
+        string displayedNames = formatDisplayedNames(memberNames);
+
         switch (autoAssignInfoForRoleAndLang.AutoAssignMode) {
           case ProjectMemberAutoAssignModes.SelectedMembers:
-            paragraph.Inlines.Add(new Run(
-                string.Join(", ", autoAssignInfoForRoleAndLang.Members.Select(u => u.MemberName).OrderBy(u => u).ToArray())));
+            paragraph.Inlines.Add(new Run(displayedNames));
             break;
           case ProjectMemberAutoAssignModes.FirstAcceptWins:
             // The localized mode label is shown in bold, followed by the sorted names in
-            // parentheses.
+            // parentheses, shortened when the role has many members.
             paragraph.Inlines.Add(new Bold(new Run(
                 RentaZoResourceManager.Instance.GetTrickyString("LanguagesAndRolesView.FirstAccept", null))));
-            paragraph.Inlines.Add(new Run(
-                " (" + string.Join(", ", autoAssignInfoForRoleAndLang.Members.Select(u => u.MemberName).OrderBy(u => u).ToArray()) + ")"));
+            paragraph.Inlines.Add(new Run(" (" + displayedNames + ")"));
             break;
           case ProjectMemberAutoAssignModes.GroupSourceValue:
             paragraph.Inlines.Add(new Bold(new Run(
                 RentaZoResourceManager.Instance.GetTrickyString("LanguagesAndRolesView.GroupSourcing", null))));
-            paragraph.Inlines.Add(new Run(
-                " (" + string.Join(", ", autoAssignInfoForRoleAndLang.Members.Select(u => u.MemberName).OrderBy(u => u).ToArray()) + ")"));
+            paragraph.Inlines.Add(new Run(" (" + displayedNames + ")"));
             break;
           default:
             // Any mode other than the three handled here throws.
             throw new Exception("Unexpexted case");
         }
+
+        // A shortened text must not hide who is assigned.
+        if (memberNames.Count > MaxDisplayedMembers) {
+          setFullListToolTip(paragraph.Inlines, memberNames);
+        }
       }
 
       // Returns the paragraph's inline collection rather than the paragraph itself.
       return paragraph.Inlines;
+    }
+
+    /// <summary>
+    /// Joins the names for display. Beyond MaxDisplayedMembers names, the rest is replaced by its
+    /// count, e.g. "A, B, C, D, E, +2", which needs no localized text.
+    /// </summary>
+    private static string formatDisplayedNames(List<string> sortedNames) {
+      if (sortedNames.Count <= MaxDisplayedMembers) {
+        return string.Join(", ", sortedNames.ToArray());
+      }
+
+      return string.Format(
+          "{0}, +{1}",
+          string.Join(", ", sortedNames.Take(MaxDisplayedMembers).ToArray()),
+          sortedNames.Count - MaxDisplayedMembers);
+    }
+
+    /// <summary>
+    /// Puts all names, one per line, into the tooltip of every inline. The tooltip is set on the
+    /// inlines because the paragraph that holds them is not returned to the view.
+    /// </summary>
+    private static void setFullListToolTip(InlineCollection inlines, List<string> sortedNames) {
+      string toolTip = string.Join(Environment.NewLine, sortedNames.ToArray());
+
+      // Iterates over a copy, as setting a property may invalidate the collection's enumerator.
+      foreach (Inline inline in inlines.ToList()) {
+        inline.ToolTip = toolTip;
+      }
     }
 
     private void executeEditAutoAssignSettings() {
